Once a session description has been built, its origin and session name are fixed. When a session is renegotiated, the o= line has to carry a new version, and an application may also want to rename the session. Today the only way is to construct a fresh message and copy every other part across, which is easy to get wrong.

Let callers replace the origin and the session name on an existing message through `setOrigin` and `setSessionName`. The rules that apply at construction must hold there too: no null origin, and names trimmed with "-" standing in for a blank one. Construction itself must behave as it does now.

A message gets its origin and session name once, in the constructor, and keeps them. The methods that store them, `setOrigin` and `setSessionName`, already exist but are private, so a caller holding a finished message cannot alter either value. That is a real gap for a session description, because the o= line carries a version that should move on whenever the description is changed and offered again. The caller who has adjusted a media section and wants to send it with a new origin has to start from a new object.

Simply making the two methods public is not enough. Both bodies are a bare assignment. The rules that make the values safe to write out live in the constructor instead: it throws when `origin` is null, it turns a null or blank `sessionName` into "-", and it trims the name just before handing it to `setSessionName`. A caller who reaches the bare setters directly would bypass all three.

The effect would show up in `toString`. It writes the o= and s= lines unconditionally, and the comment there justifies this by saying that the constructor rejects a null origin and that `setOrigin` is private. With an unguarded public setter, a null origin would give a line holding only "o=", and a null name would give only "s=". Neither is a usable line, and nothing would point back to the call that caused it.

So I move the rules into the setters and let the constructor rely on them. `setOrigin` makes the null check and throws the same `RuntimeException` wrapping an `Exception` with the text "origin cannot be null.". `setSessionName` does the fallback and the trimming. The constructor then passes its arguments straight through. The alternative is to leave the constructor as it is and repeat the checks in the setters, but then the same rule sits in two places and the two can drift apart.

Take the name "  call ". Today the constructor stores "call", and there is no way to apply another name afterwards. With the change, constructing with "  call " still stores "call", and a later `setSessionName("  review ")` stores "review", so the next `toString` writes "s=review". Passing three spaces, or null, gives "-" in both the constructor and the setter, and the line becomes "s=-". The name is still trimmed after the fallback, which does nothing to "-" and keeps the outcome identical to what construction gives now.

For the origin, the present constructor throws on null before it looks at the time descriptions. After the move, the null array is replaced by its default and the protocol version is set before `setOrigin` throws. A caller cannot tell the difference, since construction fails either way with the same exception type and text, and no message is handed back. The real time descriptions are still added only after the setters have returned, so the comment about every check having passed remains true.

On an existing message, the order inside `setOrigin` matters more. The check comes before the assignment, so a rejected null leaves the current origin untouched and the message can still be written. I want that stated in the comment, because a caller who catches the exception should be able to carry on with the old value. `setSessionName` adds no rejection of its own; it always ends up with something to store.

I make both methods `public virtual`, as the class does for its other public setters. The constructor therefore calls overridable methods, and an override in a subclass would run before the time descriptions are filled in. I accept that for the sake of a single set of rules. Whether any subclass already declares a method with one of these names still has to be checked, since it would now hide or clash with an accessible one. `setProtocolVersion` stays private: the version is a fixed "0", and there is no reason for a caller to choose another.

Some comments go stale with this. The remark in `toString` about `setOrigin` being private is wrong once the method is public, so it should now rest on the setter's own check. The summary on `_sessionName` credits the constructor with the trimming and the fallback, and that credit belongs to `setSessionName`. The opening description of the class mentions setters only for the optional parts, so it should also say that the origin and the name can be replaced.

A test should build a message, replace its origin, and check that the o= line changes while the v= and s= lines around it do not. It should check that `setOrigin(null)` throws and that `getOrigin` still returns the earlier object. For names it should cover a padded value, a blank one and null, each through the constructor and through the setter with equal results. A last case should confirm that constructing with a null origin still fails with the same wrapped text.

@@ -1,7 +1,8 @@
 /*
  * Models a whole session description as an object of single-letter lines such as v=, o= and s=.
- * The constructors set the fixed version, the required origin and the session name. Setters and
- * add/remove methods fill in the optional parts, parse builds a Message from text, and toString
+ * The constructors set the fixed version, the required origin and the session name. setOrigin and
+ * setSessionName can replace the last two later. The other setters and the add/remove methods
+ * fill in the optional parts, parse builds a Message from text, and toString
  * writes one back out. parse reads each line's type letter and hands the line to that part's own
  * parse method. It groups a t line with the r lines right after it, and an m line with every line
  * up to the next m. Session attributes pass through addSessionAttribute, which admits only
@@ -72,8 +73,9 @@
 				private string _sessionInformation;
 
 				/// <summary>
-				/// Never null or blank after construction, because the constructor trims the name
-				/// and falls back to "-".
+				/// Never null or blank after construction, because setSessionName trims the name
+				/// and falls back to "-", and the constructor stores its name through that
+				/// method.
 				/// </summary>
 				private string _sessionName;
 
@@ -226,8 +228,8 @@
 					// default time description's text.
 					global::java.lang.StringBuilder stringBuilder = new global::java.lang.StringBuilder();
 					StringBuilderExtensions.append(stringBuilder, "v=" + this.getProtocolVersion() + "\r\n");
-					// Always written, because the constructor rejects a null origin and setOrigin
-					// is private.
+					// Always written, because setOrigin rejects a null origin and the constructor
+					// stores its origin through that method.
 					StringBuilderExtensions.append(stringBuilder, "o=" + this.getOrigin() + "\r\n");
 					StringBuilderExtensions.append(stringBuilder, "s=" + this.getSessionName() + "\r\n");
 					// Optional lines are skipped only when null. An empty string still produces a
@@ -504,13 +506,6 @@
 					this.__timeDescriptions = new global::java.util.ArrayList();
 					this.__sessionAttributes = new global::valmebex.mitavik.sdp.AttributeCollection();
 					this.__mediaDescriptions = new global::java.util.ArrayList();
-					// The origin is the one required argument. A null origin aborts construction
-					// with a wrapped exception.
-					if (origin == null)
-					{
-						global::java.lang.Exception exception = new global::java.lang.Exception("origin cannot be null.");
-						throw new global::java.lang.RuntimeException(exception);
-					}
 					// A null array is replaced by one TimeDescription over a new Timing. An empty
 					// array is kept as it is, so the message then has no time descriptions.
 					if (timeDescriptions == null)
@@ -520,48 +515,58 @@
 												new global::valmebex.mitavik.sdp.TimeDescription(new global::valmebex.mitavik.sdp.Timing())
 											};
 					}
+					this.setProtocolVersion("0");
+					// The origin is the one required argument. setOrigin throws on null, which
+					// aborts construction. setSessionName accepts any name, null included.
+					this.setOrigin(origin);
+					this.setSessionName(sessionName);
+					// The time descriptions are added only after every check has passed.
+					ArrayListExtensions.addRange(this.__timeDescriptions, timeDescriptions);
+				}
+
+
+				[global::IKVM.Attributes.LineNumberTable(new byte[]
+														{
+															158, 243, 162, 104
+														})]
+				private void setProtocolVersion(string value)
+				{
+					this._protocolVersion = value;
+				}
+
+
+				[global::IKVM.Attributes.LineNumberTable(new byte[]
+														{
+															158, 246, 130, 104
+														})]
+				public virtual void setOrigin(global::valmebex.mitavik.sdp.Origin value)
+				{
+					// Replaces the whole o line, for example to carry a new session version. Null
+					// is rejected with a wrapped exception before anything is stored, so the
+					// current origin stays in place.
+					if (value == null)
+					{
+						global::java.lang.Exception exception = new global::java.lang.Exception("origin cannot be null.");
+						throw new global::java.lang.RuntimeException(exception);
+					}
+					this._origin = value;
+				}
+
+
+				[global::IKVM.Attributes.LineNumberTable(new byte[]
+														{
+															158, 239, 66, 104
+														})]
+				public virtual void setSessionName(string value)
+				{
 					// A null name, or one that StringExtensions.isNullOrEmpty reports as empty
 					// after trimming, becomes "-". Any other name is stored trimmed, so "  call "
 					// becomes "call".
-					if (sessionName == null || StringExtensions.isNullOrEmpty(global::java.lang.String.instancehelper_trim(sessionName)))
-					{
-						sessionName = "-";
-					}
-					this.setProtocolVersion("0");
-					this.setOrigin(origin);
-					this.setSessionName(global::java.lang.String.instancehelper_trim(sessionName));
-					// The time descriptions are added only after every check has passed.
-					ArrayListExtensions.addRange(this.__timeDescriptions, timeDescriptions);
-				}
-
-
-				[global::IKVM.Attributes.LineNumberTable(new byte[]
-														{
-															158, 243, 162, 104
-														})]
-				private void setProtocolVersion(string value)
-				{
-					this._protocolVersion = value;
-				}
-
-
-				[global::IKVM.Attributes.LineNumberTable(new byte[]
-														{
-															158, 246, 130, 104
-														})]
-				private void setOrigin(global::valmebex.mitavik.sdp.Origin value)
-				{
-					this._origin = value;
-				}
-
-
-				[global::IKVM.Attributes.LineNumberTable(new byte[]
-														{
-															158, 239, 66, 104
-														})]
-				private void setSessionName(string value)
-				{
-					this._sessionName = value;
+					if (value == null || StringExtensions.isNullOrEmpty(global::java.lang.String.instancehelper_trim(value)))
+					{
+						value = "-";
+					}
+					this._sessionName = global::java.lang.String.instancehelper_trim(value);
 				}
 
 
